Signed content can only be verified from a seekable stream today; a forward-only source such as a network response body is refused outright, so its owner has to copy it into a temporary buffer or file first. A stream that is already positioned past some leading data fails too, because its lengths are taken from the whole stream.

Signed streams should be verifiable from wherever they stand to their end, whether or not they can seek. Streams without room for a payload must still be reported as too short, and seekable streams positioned at the start must give the results they give now.

The stream path refuses anything that cannot seek: if CanSeek is false, it throws a plain Exception saying the signed stream must be seekable. Yet the method ends up holding the whole payload in a MemoryStream anyway. A caller with a forward-only source therefore has to make a seekable copy, and this code then makes a second one. The restriction costs memory and brings nothing to the check itself.

Looking at why it is there, I find three uses of seekability. Length feeds the minimum size check, Length feeds the calculation of the payload size, and a Seek relative to the end of the source fetches the signature. None of them is essential. CopyToAsync already pulls everything after the version field, including the signature, and the signature bytes are then cut off, only to be read again from the source.

So the direct fix is to stop discarding those bytes. Once the copy has finished, the end of the data is known, and the last signatureLength bytes of the buffer are the signature. I can take them out of the MemoryStream and shorten it to the payload. The source is read once, front to back, and never repositioned.

The second weakness comes from the same calculation. The version is read at the current position, but the payload size is derived from the full Length. That only agrees when the stream sits at offset 0, as the method's own comment admits. Splitting by what was actually buffered makes the starting offset irrelevant, so both limitations go away with one change.

An alternative is to detect a non-seekable source, copy it into a temporary MemoryStream and run the existing code on that. It is a smaller change, but it holds the payload twice and leaves the offset problem in place. Another is to hash chunks as they arrive while holding back the last signatureLength bytes. That saves a pass over memory, but needs a rolling window with awkward boundaries, and the payload has to be buffered in any case. I prefer the plain split.

I keep an early size check for seekable streams. It costs nothing, rejects a hopeless stream before any read, and keeps the present order of failures, where too short wins over an unsupported version. It has to compare Length minus Position instead of Length. At offset 0 the two are equal, so the bound is the same: the version field plus the signature is still not enough, and one more byte is.

A forward-only stream has no known length, so the same rule must be applied later. There are two moments. The source may end inside the version field, and it may end before the buffer holds more than a signature. Both should give the same SecurityException with the text "Signed stream is too short.", so I build that exception in one small helper instead of repeating the message three times.

For the version field, ReadExactlyAsync would throw EndOfStreamException on a source of two or three bytes, which is a different kind of failure from the one seekable callers get. ReadAtLeastAsync with throwOnEndOfStream set to false still loops over partial reads, which network streams commonly produce, and returns the count so that I can decide. The conversion stays BitConverter.ToInt32 and the comparison with SignatureVersion is untouched, so the stored format is read as before.

Take a forward-only source of 1,000 bytes with a 4096-bit key, so the signature is 512 bytes. Under the present lines it fails at once with the seekable message, whatever it contains. Under the new lines 4 bytes go to the version, 996 are buffered, the payload length comes out as 996 minus 512, which is 484, and the last 512 bytes become the signature. The hash covers exactly those 484 bytes.

Now take a seekable stream of 1,020 bytes positioned at 20, with the same 1,000 signed bytes after the prefix. At present the payload length is 1,020 minus 4 minus 512, so 504. The copy brings in 996 bytes and truncation keeps 504, which is the real payload plus the first 20 bytes of the signature. The hash is wrong and a good stream ends in "Invalid signature." With the new lines the remaining length is 1,000, and the split gives 484 again.

The stream position inside the buffer needs care. Reading the signature leaves the MemoryStream at its old end, and SetLength then pulls the position back to the new end, which is the end of the payload. The existing rewind before hashing is therefore still needed, but the comment that blames the copy would no longer be accurate, so I reword it. The second rewind before returning is unaffected.

One difference between the two kinds of source remains. A short stream with a wrong version is reported as too short when it can seek, and as an unsupported version when it cannot, provided it has at least four bytes. Reconciling them would mean buffering an unsupported stream to its end just to choose a message. Both are SecurityException, so I accept that.

The documentation has to follow. The parameter text calls the stream seekable, and the summary of the contents method tells callers to start at offset 0; both become false. I also state that the source is left open, since someone passing a response body will want to know who disposes it. The text-returning method probably needs nothing beyond its parameter comment, as it appears to rest on the contents method.

Tests should sign a small payload with a test key and run it through a wrapper whose CanSeek is false and which hands out one byte per read, expecting the same payload as from a MemoryStream. They should cover totals of 3, 516 and 517 bytes for a 512-byte signature: the first two are too short in both modes, while 517 with a valid signature yields one byte. A prefixed stream positioned past its prefix should verify, and a changed payload byte should still give "Invalid signature." for both kinds of source.

@@ -2,8 +2,9 @@
  * Checks RSA-PSS signatures over SHA-512 hashes against one embedded public key. It handles two
  * inputs: a file on disk with a separately supplied Base64 signature, or a self-contained signed
  * stream. The stream layout is a 4-byte version, then the payload, then a raw signature whose
- * length equals the key size in bytes. For streams, the payload is buffered in memory, hashed and
- * verified, then returned rewound so the text helper or any other caller can read it.
+ * length equals the key size in bytes. Signed streams are read once, front to back, so forward-only
+ * sources such as network responses work as well as files. The payload is buffered in memory, hashed
+ * and verified, then returned rewound so the text helper or any other caller can read it.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -21,6 +22,10 @@
     /// fails before hashing starts.
     /// </summary>
     private const int SignatureVersion = 1;
+    /// <summary>
+    /// Size in bytes of the version field that opens every signed stream.
+    /// </summary>
+    private const int SignatureVersionLength = 4;
     /// <summary>
     /// Public key in RSA XML form, shared by both verification paths; each call imports it into a
     /// fresh RSA instance.
@@ -76,7 +81,9 @@
     /// Verifies signature and returns the content as string. It first reads the entire stream in memory and then verifies the signature.
     /// <para>The stream should start with a 4 byte SignatureVersion (little endian) and end with the raw signature.</para>
     /// </summary>
-    /// <param name="signedStream">Seekable signed stream.</param>
+    /// <param name="signedStream">
+    /// Signed stream, seekable or forward-only. It is read from its current position to its end and is left open.
+    /// </param>
     /// <param name="encoding">Encoding of the text. Uses UTF8 by default.</param>
     /// <exception cref="SecurityException">Thrown when the signature version is unsupported or signature verification fails.</exception>
     internal static async Task<string> VerifySignatureAndGetTextAsync(this Stream signedStream, Encoding? encoding = default, CancellationToken cancellationToken = default)
@@ -88,10 +95,14 @@
     }
 
     /// <summary>
-    /// The version is read from the current position while all lengths use the full Length, so the
-    /// stream is expected to sit at offset 0. The returned MemoryStream belongs to the caller, who
-    /// must dispose it.
+    /// Reads from the current position to the end without ever seeking in the signed stream, so
+    /// forward-only streams are accepted and anything before the current position is ignored. The
+    /// returned MemoryStream belongs to the caller, who must dispose it.
     /// </summary>
+    /// <param name="signedStream">Signed stream, seekable or forward-only. It is left open.</param>
+    /// <exception cref="SecurityException">
+    /// Thrown when the stream is too short, its signature version is unsupported or signature verification fails.
+    /// </exception>
     internal static async Task<Stream> VerifySignatureAndGetContentsAsync(this Stream signedStream, CancellationToken cancellationToken)
     {
         using var rsa4096 = RSA.Create();
@@ -99,44 +110,33 @@
         // With a 4096-bit key, the signature occupies the last 512 bytes of the stream.
         var signatureLength = rsa4096.KeySize / 8;
 
-        if (!signedStream.CanSeek)
+        // When the remaining length is known, a stream without room for at least one payload byte
+        // is turned away before anything is read. For example, with a 512-byte signature 516
+        // remaining bytes fail and 517 pass. Forward-only streams get the same check once read.
+        if (signedStream.CanSeek
+            && signedStream.Length - signedStream.Position <= SignatureVersionLength + signatureLength)
         {
-            throw new Exception("Signed stream must be seekable.");
+            throw CreateTooShortException();
         }
 
-        // Equal lengths are rejected too, so at least one payload byte is required. For example,
-        // with a 512-byte signature a 516-byte stream fails and a 517-byte stream passes.
-        if (signedStream.Length <= 4 + signatureLength)
-        {
-            throw new SecurityException("Signed stream is too short.");
-        }
-
-        var signatureVersionBytes = new byte[4];
-        await signedStream.ReadExactlyAsync(signatureVersionBytes.AsMemory(0, 4), cancellationToken);
-        var signatureVersion = BitConverter.ToInt32(signatureVersionBytes);
+        var signatureVersion = await ReadSignatureVersionAsync(signedStream, cancellationToken);
         if (signatureVersion != SignatureVersion)
         {
             throw new SecurityException($"Unsupported encryption version: {signatureVersion}");
         }
 
-        // Keep everything between signature version and signature, in memory.
-        var contentsLength = signedStream.Length - 4 - signatureLength;
-        // CopyToAsync pulls everything after the version, including the signature, and SetLength
-        // then cuts off the trailing signature bytes. Example: a 1,000-byte stream with a 512-byte
-        // signature copies 996 bytes, which are truncated to 484.
+        // Payload and signature can only be told apart once the end is reached, so both are
+        // buffered together and then split. Example: a 1,000-byte stream with a 512-byte signature
+        // copies 996 bytes, which are split into 484 payload bytes and the signature.
         var contentsStream = new MemoryStream();
         await signedStream.CopyToAsync(contentsStream, cancellationToken);
-        contentsStream.SetLength(contentsLength);
+        byte[] signature = DetachSignature(contentsStream, signatureLength);
+
         using var sha512 = SHA512.Create();
-        // The copy left the position at the end, so without this rewind the hash would cover zero
-        // bytes.
+        // The split left the position at the end of the payload, so without this rewind the hash
+        // would cover zero bytes.
         contentsStream.Seek(0, SeekOrigin.Begin);
         byte[] hash = await sha512.ComputeHashAsync(contentsStream, cancellationToken);
-
-        // Read signature
-        signedStream.Seek(-signatureLength, SeekOrigin.End);
-        byte[] signature = new byte[signatureLength];
-        await signedStream.ReadExactlyAsync(signature.AsMemory(0, signatureLength), cancellationToken);
 
         if (!rsa4096.VerifyHash(hash, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pss))
         {
@@ -147,4 +147,48 @@
         contentsStream.Seek(0, SeekOrigin.Begin);
         return contentsStream;
     }
+
+    /// <summary>
+    /// Reads the version field and leaves the stream at the first payload byte. A stream that ends
+    /// inside the field is reported as too short.
+    /// </summary>
+    private static async Task<int> ReadSignatureVersionAsync(Stream signedStream, CancellationToken cancellationToken)
+    {
+        var signatureVersionBytes = new byte[SignatureVersionLength];
+        // Network streams may return fewer bytes than requested; this keeps reading until the
+        // field is full or the stream ends.
+        var bytesRead = await signedStream.ReadAtLeastAsync(
+            signatureVersionBytes,
+            SignatureVersionLength,
+            throwOnEndOfStream: false,
+            cancellationToken
+        );
+        if (bytesRead < SignatureVersionLength)
+        {
+            throw CreateTooShortException();
+        }
+
+        return BitConverter.ToInt32(signatureVersionBytes);
+    }
+
+    /// <summary>
+    /// Cuts the trailing signature off the buffered data and returns it, so that only the payload
+    /// stays in the buffer. At least one payload byte is required.
+    /// </summary>
+    private static byte[] DetachSignature(MemoryStream contentsStream, int signatureLength)
+    {
+        var contentsLength = contentsStream.Length - signatureLength;
+        if (contentsLength <= 0)
+        {
+            throw CreateTooShortException();
+        }
+
+        var signature = new byte[signatureLength];
+        contentsStream.Seek(contentsLength, SeekOrigin.Begin);
+        contentsStream.ReadExactly(signature);
+        contentsStream.SetLength(contentsLength);
+        return signature;
+    }
+
+    private static SecurityException CreateTooShortException() => new("Signed stream is too short.");
 }
